The squelch control cannot show a stored CDCSS code that is missing from its fixed list of codes. Loading such a setting leaves the code box on whatever it showed before, or blank, and reading the control back then gives a different code from the stored one, with no warning. A stored CTCSS frequency outside its list is already shown. CDCSS codes should get the same treatment: the stored code is offered, selected and read back unchanged. It should not linger once another setting is loaded, and the existing codes should keep their order and positions.

The weak spot is the way init loads a CDCSS code. When cdCodeWord is above zero, it turns the number into octal text, pads it to three digits and assigns that text to the Text of the setting combo. That works only if the combo already holds an entry with the same text. The CDCSS combo is set up as a pick-only drop-down as far as I know, and WinForms ignores text that such a combo has no entry for. Nothing is raised and nothing is returned, so init carries on as though the code were loaded.

What the user then sees depends on history. If the control was loaded earlier with a known code, that old code stays selected and looks like the stored one. If nothing was selected before, the box is probably blank, and reading the code from empty text probably fails. The first case is the worse of the two, because a wrong code looks just as believable as a right one.

This reaches saved data. The zone settings screen writes CDCSSCodeWord into a row under cdCodeWord, and it also compares settingToString results to spot repeated entries. A code swapped silently during loading can therefore be saved over the real one, or make two different settings look the same. The control is meant to hand integers back in the units they came in, and here it does not keep that promise.

The CTCSS side points to the answer. The description above init says that a stored frequency of 885 puts 88.5 first in the list and shows it, so an unusual frequency is already catered for. I want the same result for codes, but I do not copy the method exactly. Rebuilding the code list in this class would mean holding a second copy of entries that the designer already supplies. Adding the single missing entry to the list that exists is smaller and leaves that list as the only source.

I considered making the code box editable, which would let any text stand. That would bring keystroke filtering, octal checks and a message for bad input, and it would let users invent codes, which nobody has asked for. Showing a message when the code is unknown is also weaker, since the stored value would still be lost as soon as the screen is saved. Keeping the value selectable answers the need without widening what a user can enter by hand.

So init now passes the padded octal text to selectCode. That method looks for an exact match with FindStringExact. If it finds one, it selects that index and the list is untouched, so a known code ends up selected as it does today. If it finds none, it adds the text, remembers it in extraCodeText and selects the index that Add returns. I select by index because it either lands on a real entry or throws, whereas assigning Text is exactly the call that can quietly do nothing.

I put the extra entry at the end, unlike the frequency list. Fixed codes then keep their own index, so index 0 still means the first fixed code for anything that selects by position. The position of the extra entry hardly matters to the user, because it is already the selected one when the control appears.

The entry also has to go away again. The same control can be loaded more than once, and without cleanup each unusual code would pile up in the list and be offered for settings it has nothing to do with. For that reason init calls removeExtraCode before it looks at cdCodeWord, whichever branch follows. Until that next load the entry stays, so a user who tries another code can still go back to the stored one.

The order inside removeExtraCode needs care. The extra entry is usually the selected one and also the last one, and taking out the selected last item can leave a combo pointing past its end, particularly before its window handle exists. I therefore move the selection to index 0 first, then remove the text and clear extraCodeText. When there is no extra entry the method returns at once, so ordinary loads gain no additional selection change.

Take init(2, 0, 23, 1) followed by init(2, 0, 1, 0), and suppose the fixed list has no "001". Today the first call shows "027". The second assigns "001", the combo ignores it, "027" stays on screen, and CDCSSCodeWord gives 23 where 1 was stored. With the new lines the second call finds no match, adds "001" at the end and selects it, and since the shown code is parsed as octal, the property gives 1. A later load of 23 takes "001" out and selects "027" again.

Some edges follow from the same lines. A code of 600 becomes "1130", which is four digits, and it is added and parsed back as 600 like any other; I add no upper limit, because refusing a stored value would bring the loss back under another name. The branch looks only at cdCodeWord and not at the type, so a code stored alongside another squelch type is also prepared in its combo. Zero and negative codes still take the other branch, only after the cleanup. Loading the same unusual code twice removes it and adds it again, which leaves one copy.

A test should load a code the list lacks and check both the text shown and the value of CDCSSCodeWord. It should then load a known code and check that the entry count is back to its starting value and that the first entry has not moved. It is worth running that sequence once before the control has a window handle and once after, since removal behaves differently there. Loading a known code on a fresh control should leave the count alone. I also bring the descriptions at the top of the file, above init and above CDCSSCodeWord into line with this.

@@ -2,10 +2,11 @@
  * A WinForms control that edits one squelch setting: a type selector (off, CTCSS or CDCSS), a
  * CTCSS frequency combo and a CDCSS code combo with an invert checkbox. init loads stored integers
  * into these controls, and the SaType, CTCSSFreq, CDCSSCodeWord and CDCSSModSense properties read
- * them back out in the same units. settingToString joins these values into a comma-separated
- * string. Changing the type shows only the matching sub-combo and resizes the control. The
- * editable CTCSS combo filters keystrokes and, on leave, clamps its text to 67.0–255.0 and cuts it
- * to one decimal.
+ * them back out in the same units. A stored CDCSS code that is missing from the fixed list is
+ * added to it until the next init, so it is shown and read back unchanged. settingToString joins
+ * these values into a comma-separated string. Changing the type shows only the matching sub-combo
+ * and resizes the control. The editable CTCSS combo filters keystrokes and, on leave, clamps its
+ * text to 67.0–255.0 and cuts it to one decimal.
  */
 using System;
 namespace View.Zone
@@ -23,6 +24,12 @@
         private Raldafen.Controls.FoucePanel foucePanel1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The octal text of the stored code that init added to the CDCSS list, or null while the
+        /// list holds only its fixed codes.
+        /// </summary>
+        private string extraCodeText = null;
+
         public SaControl()
         {
             InitializeComponent();
@@ -49,7 +56,9 @@
         /// <summary>
         /// ctFreq is in tenths of a hertz and cdCodeWord is shown as octal. For example, init(1,
         /// 885, 0, 0) selects CTCSS, puts 88.5 first in the list and shows "88.5". init(2, 0, 23,
-        /// 1) shows code "027" with invert checked.
+        /// 1) shows code "027" with invert checked. A code missing from the fixed list is added at
+        /// its end and selected, so init(2, 0, 1, 0) shows "001" whether or not the list has it.
+        /// The next init takes such an added code out again.
         /// </summary>
         public void init(int SaType, int ctFreq, int cdCodeWord, int cdModSense)
         {
@@ -74,10 +83,13 @@
                 comboBoxControl_CTCSS.SettingComboBox.SelectedIndex = 0;
             }
 
+            // A code added for an earlier setting must not be offered for this one.
+            removeExtraCode();
+
             if (cdCodeWord > 0)
             {
                 // Octal text: 23 becomes "27", padded to "027".
-                comboBoxControl_CDCSS.SettingComboBox.Text = Convert.ToString(cdCodeWord, 8).PadLeft(3, '0');
+                selectCode(Convert.ToString(cdCodeWord, 8).PadLeft(3, '0'));
             }
             else
             {
@@ -119,6 +131,7 @@
 
         /// <summary>
         /// Parses the shown code as octal, so "027" gives 23, which matches the encoding in init.
+        /// A code that init had to add to the list reads back in the same way.
         /// </summary>
         public int CDCSSCodeWord
         {
@@ -275,6 +288,44 @@
             comboBoxControl_CTCSS.SettingComboBox.DisplayMember = "Name";
             comboBoxControl_CTCSS.SettingComboBox.ValueMember = "Value";
             comboBoxControl_CTCSS.SettingComboBox.DataSource = items;
+        }
+
+        /// <summary>
+        /// Selects a CDCSS code by its octal text, for example "027". The combo is a pick-only
+        /// list and ignores text it does not hold, so a code missing from the list is added
+        /// first. It goes to the end, which leaves every fixed code at its own index.
+        /// </summary>
+        private void selectCode(string codeText)
+        {
+            System.Windows.Forms.ComboBox cbo = comboBoxControl_CDCSS.SettingComboBox;
+
+            int index = cbo.FindStringExact(codeText);
+            if (index < 0)
+            {
+                index = cbo.Items.Add(codeText);
+                // Remembered so that removeExtraCode can take it out on the next init.
+                extraCodeText = codeText;
+            }
+
+            cbo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Takes out the code that selectCode added for an earlier setting. Does nothing when the
+        /// list holds only its fixed codes.
+        /// </summary>
+        private void removeExtraCode()
+        {
+            if (extraCodeText == null)
+                return;
+
+            System.Windows.Forms.ComboBox cbo = comboBoxControl_CDCSS.SettingComboBox;
+
+            // The added code is last and usually selected. Removing it while selected could leave
+            // the selection past the end of the list, so the first fixed code is selected before.
+            cbo.SelectedIndex = 0;
+            cbo.Items.Remove(extraCodeText);
+            extraCodeText = null;
         }
 
         #endregion
